The foreign keys of EmployeeType, EmployeeTypePenalty, EmployeeVisa, HourlyRevenue, ifDepartments, ifEmployees and ifIPayEntitlements are each spelled out property by property, although they all follow one naming convention and one update rule. The few facts that differ, namely the parent, the columns and the delete behaviour, are buried in repetition, and a slip when copying a block would quietly produce a wrong constraint. Please state the shared convention once and let each of these tables declare only what is particular to it. The resulting schema must stay exactly the same, including names, column spelling, rules and order. Other tables can stay as they are.

The seven tables in question declare ten foreign keys between them, and every one is written as the same run of eight statements. A constraint is obtained from the table, the parent and child table names are set, the constraint name is assembled, one column is added on each side, and then the update and delete rules are assigned. Only four things really vary from key to key: the foreign column, the parent table, the parent column and the delete rule.

The other parts are convention. The child table name is always the table's own TableName. The constraint name is always "FK_" followed by the child table, an underscore and the parent table. The update rule is NoAction in all ten cases. None of that is written down as a rule anywhere in these blocks; a reader has to compare them statement by statement to discover it.

The repetition is also fragile. The name is built by reading PrimaryKeyTable back from the constraint, so that property has to be assigned first. In the tables with two parents, the same item variable is reused for the second key. If someone copies a block in ifDepartments and forgets the line that fetches a new constraint, the second group of assignments lands on the first object. The table then has one constraint called FK_ifDepartments_ifLocations, probably with columns from both keys, and the key to ifApplications is gone. That compiles without complaint.

I want one private method that takes the table and the four varying facts and carries out the eight statements. Each key then becomes a single call that reads as child column, parent table, parent column, delete rule. Because the method fetches a fresh constraint on every call, the reuse mistake can no longer happen in these tables.

An alternative is a small array of parent descriptions per table with a loop over it. I don't like it here: most of these tables have a single parent, so the loop would add structure without removing any, and it would separate the comments about delete behaviour from the keys they explain. Sequential calls keep the present shape of the code, where a method is read from top to bottom.

I also consider making the update rule a parameter, or giving it a default. All ten keys use NoAction, so a parameter would only repeat the same value ten times, which is the noise I am trying to remove. Fixing it inside the method and saying so in its comment is more honest. The delete rule is different: three of the ten cascade, namely both keys of EmployeeTypePenalty and the RevenueStream key of HourlyRevenue, while the other seven use NoAction. That choice decides whether rows disappear, so it should be an explicit argument in every call and never a default.

Taking HourlyRevenue as a worked example, the present lines produce a constraint with parent RevenueStream, child HourlyRevenue, name FK_HourlyRevenue_RevenueStream, parent column Id, foreign column RevStreamID, update rule NoAction and delete rule Cascade. The call with "RevStreamID", "RevenueStream", "Id" and Cascade gives the same seven values. The second key gives FK_HourlyRevenue_Area on SiteId with NoAction for both rules, before and after.

EmployeeType has one key and gives FK_EmployeeType_WageRate, from WageRateID to ID, with NoAction twice. It is added after the unique constraint there, and the call stays at that point. In ifEmployees the key is added before the EmployeeId index, and that order is kept as well. Within the method I keep the present assignment order, including reading PrimaryKeyTable back when building the name, so even a setter that did something unusual would see the same sequence.

Column spelling needs care. The parent key is written ID for ifApplications, ifLocations, WageRate, EmployeeType and Penalty, but Id for RevenueStream and Area. It is tempting to fix the parent column as a constant now that the calls line up. I won't: the table classes come from a comparator library, and it may well compare names as text, in which case a change of case could look like a schema difference. The parent column therefore stays an argument and each call repeats the existing spelling.

The method has two preconditions worth stating. TableName must already be set, since both the child name and the constraint name come from it; with an empty name, a key to Area would come out as FK__Area. It also suits only one key per parent, because two keys from the same table to the same parent would get identical names. Neither arises in these seven tables, where the two-parent cases always name different parents. I put both points in the comment and leave out runtime checks, which the present lines do not have either.

Three string arguments in a row can be swapped by mistake, and the compiler will not notice. That risk exists today too, since the same strings are assigned to string properties. I order the arguments the way SQL states the relation, foreign column first and then the referenced table and column, so that a swapped pair stands out when the calls are read one under another.

The comment at the top of the file has to change with this. It says the methods share nothing but Tables and that none calls another, which stops being true once several of them call a common method. I reword it so that it names the exception and keeps the statement for the methods that build tables. The short remarks on blocked and cascading deletes remain correct, so they stay directly above the calls they describe.

For callers nothing moves. The table methods keep their names, their empty parameter lists and their visibility, and EmployeeVisa stays public. The schema class is constructed with no arguments by the sync service, and that is untouched. The new method is private and static because it needs only its arguments. The class is partial, so it still has to be checked that no other part already uses the name I choose; I pick a fairly specific one to make a clash unlikely.

A test should build the schema and, for these seven tables, compare the ordered list of constraints with literal expected values: name, parent and child table, the two columns with exact case, and both rules. The cases that matter most are HourlyRevenue, because its two keys differ in their delete rule, and ifDepartments, because it must end up with two separate constraints, each with one column per side. Literal expectations are important, since a test that assembled the names by the same formula would accept a mistake in the formula.

@@ -1,8 +1,10 @@
 /*
  * Describes part of a SQL Server database schema. Each method builds one DbTable in memory, sets
  * its name and primary-key options, adds typed columns, then any indexes and foreign keys, and
- * passes the finished table to the inherited Tables collection. The methods share no state other
- * than Tables, and none calls another. Foreign keys name their parent tables and columns only as
+ * passes the finished table to the inherited Tables collection. The exception is the helper
+ * AddParentForeignKey, which several of them call to declare a foreign key. The table methods
+ * share no state other than Tables, and none calls another table method. Foreign keys name their
+ * parent tables and columns only as
  * strings, so nothing here checks that the parent exists. Several parents are built in this same
  * file, such as EmployeeLeaveBalance for its audit log, EmployeeMessages for its recipients and
  * ifApplications for the if-prefixed tables. Two columns carry event handlers from
@@ -388,16 +390,9 @@
             item2.Columns.AddColumn("Description", false);
             item2.FillFactor = 90;
             item2.IsClustered = false;
-            ReferentialConstraint item3 = employeeType.AddReferentialConstraint();
-            item3.PrimaryKeyTable = "WageRate";
-            item3.ForeignKeyTable = employeeType.TableName;
-            item3.ConstraintName = "FK_" + employeeType.TableName + "_" + item3.PrimaryKeyTable;
-            item3.PrimaryColumns.AddColumn("ID");
-            item3.ForeignColumns.AddColumn("WageRateID");
-            item3.UpdateRule = DbConstraintRule.NoAction;
             // NoAction on delete keeps a WageRate from being deleted while any employee type still
             // refers to it.
-            item3.DeleteRule = DbConstraintRule.NoAction;
+            AddParentForeignKey(employeeType, "WageRateID", "WageRate", "ID", DbConstraintRule.NoAction);
             Tables.Add(employeeType);
         }
         /// <summary>
@@ -414,24 +409,10 @@
             employeeTypePenalty.PrimaryKey.ConstraintName = "PK_EmployeeTypePenalty_1";
             employeeTypePenalty.Columns.AddPKColumn("EmployeeTypeId", "UNIQUEIDENTIFIER");
             employeeTypePenalty.Columns.AddPKColumn("PenaltyId", "UNIQUEIDENTIFIER");
-            ReferentialConstraint item = employeeTypePenalty.AddReferentialConstraint();
-            item.PrimaryKeyTable = "EmployeeType";
-            item.ForeignKeyTable = employeeTypePenalty.TableName;
-            item.ConstraintName = "FK_" + employeeTypePenalty.TableName + "_" + item.PrimaryKeyTable;
-            item.PrimaryColumns.AddColumn("ID");
-            item.ForeignColumns.AddColumn("EmployeeTypeId");
-            item.UpdateRule = DbConstraintRule.NoAction;
             // Both sides cascade on delete, so removing either an EmployeeType or a Penalty drops
             // its links in this table.
-            item.DeleteRule = DbConstraintRule.Cascade;
-            item = employeeTypePenalty.AddReferentialConstraint();
-            item.PrimaryKeyTable = "Penalty";
-            item.ForeignKeyTable = employeeTypePenalty.TableName;
-            item.ConstraintName = "FK_" + employeeTypePenalty.TableName + "_" + item.PrimaryKeyTable;
-            item.PrimaryColumns.AddColumn("ID");
-            item.ForeignColumns.AddColumn("PenaltyId");
-            item.UpdateRule = DbConstraintRule.NoAction;
-            item.DeleteRule = DbConstraintRule.Cascade;
+            AddParentForeignKey(employeeTypePenalty, "EmployeeTypeId", "EmployeeType", "ID", DbConstraintRule.Cascade);
+            AddParentForeignKey(employeeTypePenalty, "PenaltyId", "Penalty", "ID", DbConstraintRule.Cascade);
             Tables.Add(employeeTypePenalty);
         }
         /// <summary>
@@ -451,14 +432,7 @@
             // to it. Both int columns pass 0 as their second argument.
             employeeVisa.Columns.AddIntColumn("MaximumHoursPerWeek", 0).AddDescription("Maximum scheduled hours in a working week");
             employeeVisa.Columns.AddIntColumn("ExpiryMonths", 0).AddDescription("Number of months added to the employement start date before they can no longer be scheduled");
-            ReferentialConstraint item = employeeVisa.AddReferentialConstraint();
-            item.PrimaryKeyTable = "Area";
-            item.ForeignKeyTable = employeeVisa.TableName;
-            item.ConstraintName = "FK_" + employeeVisa.TableName + "_" + item.PrimaryKeyTable;
-            item.PrimaryColumns.AddColumn("Id");
-            item.ForeignColumns.AddColumn("GroupId");
-            item.UpdateRule = DbConstraintRule.NoAction;
-            item.DeleteRule = DbConstraintRule.NoAction;
+            AddParentForeignKey(employeeVisa, "GroupId", "Area", "Id", DbConstraintRule.NoAction);
             Tables.Add(employeeVisa);
         }
         /// <summary>
@@ -529,24 +503,10 @@
             hourlyRevenue.Columns.AddPKColumn("ActualsInd", "BIT", "1");
             hourlyRevenue.Columns.AddPKColumn("Hour", "INT", "0");
             hourlyRevenue.Columns.AddMoneyColumn("Amount", 0m);
-            ReferentialConstraint item = hourlyRevenue.AddReferentialConstraint();
-            item.PrimaryKeyTable = "RevenueStream";
-            item.ForeignKeyTable = hourlyRevenue.TableName;
-            item.ConstraintName = "FK_" + hourlyRevenue.TableName + "_" + item.PrimaryKeyTable;
-            item.PrimaryColumns.AddColumn("Id");
-            item.ForeignColumns.AddColumn("RevStreamID");
-            item.UpdateRule = DbConstraintRule.NoAction;
             // Deleting a RevenueStream removes its hourly rows. The Area key on SiteId uses
             // NoAction, so an Area with rows here cannot be deleted.
-            item.DeleteRule = DbConstraintRule.Cascade;
-            item = hourlyRevenue.AddReferentialConstraint();
-            item.PrimaryKeyTable = "Area";
-            item.ForeignKeyTable = hourlyRevenue.TableName;
-            item.ConstraintName = "FK_" + hourlyRevenue.TableName + "_" + item.PrimaryKeyTable;
-            item.PrimaryColumns.AddColumn("Id");
-            item.ForeignColumns.AddColumn("SiteId");
-            item.UpdateRule = DbConstraintRule.NoAction;
-            item.DeleteRule = DbConstraintRule.NoAction;
+            AddParentForeignKey(hourlyRevenue, "RevStreamID", "RevenueStream", "Id", DbConstraintRule.Cascade);
+            AddParentForeignKey(hourlyRevenue, "SiteId", "Area", "Id", DbConstraintRule.NoAction);
             Tables.Add(hourlyRevenue);
         }
         /// <summary>
@@ -582,24 +542,10 @@
             ifDepartments.Columns.AddUniqueIdentifierColumn("LocationID", true);
             ifDepartments.Columns.AddNVarCharColumn("DepartmentCode", 40, false);
             ifDepartments.Columns.AddNVarCharColumn("Label", 50, true);
-            ReferentialConstraint item = ifDepartments.AddReferentialConstraint();
-            item.PrimaryKeyTable = "ifApplications";
-            item.ForeignKeyTable = ifDepartments.TableName;
-            item.ConstraintName = "FK_" + ifDepartments.TableName + "_" + item.PrimaryKeyTable;
-            item.PrimaryColumns.AddColumn("ID");
-            item.ForeignColumns.AddColumn("ApplicationID");
-            item.UpdateRule = DbConstraintRule.NoAction;
             // Neither key cascades, so an application or location that is still referenced here
             // cannot be deleted.
-            item.DeleteRule = DbConstraintRule.NoAction;
-            item = ifDepartments.AddReferentialConstraint();
-            item.PrimaryKeyTable = "ifLocations";
-            item.ForeignKeyTable = ifDepartments.TableName;
-            item.ConstraintName = "FK_" + ifDepartments.TableName + "_" + item.PrimaryKeyTable;
-            item.PrimaryColumns.AddColumn("ID");
-            item.ForeignColumns.AddColumn("LocationID");
-            item.UpdateRule = DbConstraintRule.NoAction;
-            item.DeleteRule = DbConstraintRule.NoAction;
+            AddParentForeignKey(ifDepartments, "ApplicationID", "ifApplications", "ID", DbConstraintRule.NoAction);
+            AddParentForeignKey(ifDepartments, "LocationID", "ifLocations", "ID", DbConstraintRule.NoAction);
             Tables.Add(ifDepartments);
         }
         /// <summary>
@@ -616,14 +562,7 @@
             ifEmployees.Columns.AddUniqueIdentifierColumn("EmployeeId", true);
             ifEmployees.Columns.AddIntColumn("ApplicationID", false);
             ifEmployees.Columns.AddNVarCharColumn("EmployeeCode", 40, false);
-            ReferentialConstraint item = ifEmployees.AddReferentialConstraint();
-            item.PrimaryKeyTable = "ifApplications";
-            item.ForeignKeyTable = ifEmployees.TableName;
-            item.ConstraintName = "FK_" + ifEmployees.TableName + "_" + item.PrimaryKeyTable;
-            item.PrimaryColumns.AddColumn("ID");
-            item.ForeignColumns.AddColumn("ApplicationID");
-            item.UpdateRule = DbConstraintRule.NoAction;
-            item.DeleteRule = DbConstraintRule.NoAction;
+            AddParentForeignKey(ifEmployees, "ApplicationID", "ifApplications", "ID", DbConstraintRule.NoAction);
             // Adds a non-unique index named IX_ifEmployees_EmployeeId, with IsClustered left
             // unset. Because it is not unique, one EmployeeId may appear in several rows.
             DbIndex item2;
@@ -651,15 +590,31 @@
             ifIPayEntitlements.Columns.AddIntColumn("WageRateWorkTypeId", 0, false);
             ifIPayEntitlements.Columns.AddIntColumn("ApplicationID", false);
             ifIPayEntitlements.Columns.AddNVarCharColumn("EntitlementCode", 10, false);
-            ReferentialConstraint item = ifIPayEntitlements.AddReferentialConstraint();
-            item.PrimaryKeyTable = "ifApplications";
-            item.ForeignKeyTable = ifIPayEntitlements.TableName;
-            item.ConstraintName = "FK_" + ifIPayEntitlements.TableName + "_" + item.PrimaryKeyTable;
-            item.PrimaryColumns.AddColumn("ID");
-            item.ForeignColumns.AddColumn("ApplicationID");
-            item.UpdateRule = DbConstraintRule.NoAction;
-            item.DeleteRule = DbConstraintRule.NoAction;
+            AddParentForeignKey(ifIPayEntitlements, "ApplicationID", "ifApplications", "ID", DbConstraintRule.NoAction);
             Tables.Add(ifIPayEntitlements);
+        }
+        /// <summary>
+        /// Adds a foreign key of one column to a table and names it FK_, the table, an underscore
+        /// and the parent table, for example FK_EmployeeVisa_Area. The update rule is always
+        /// NoAction. The name holds no column, so this suits only one key per parent table.
+        /// </summary>
+        /// <param name="table">The table that holds the key. Its TableName must already be set.</param>
+        /// <param name="foreignColumn">The column of the table that refers to the parent.</param>
+        /// <param name="parentTable">The name of the table referred to.</param>
+        /// <param name="parentColumn">The key column of the parent, spelled as the schema spells it.</param>
+        /// <param name="deleteRule">What happens to the rows here when their parent row is deleted.</param>
+        private static void AddParentForeignKey(DbTable table, string foreignColumn, string parentTable, string parentColumn, DbConstraintRule deleteRule)
+        {
+            // Every call takes a new constraint, so keys of the same table never share one.
+            ReferentialConstraint item = table.AddReferentialConstraint();
+            item.PrimaryKeyTable = parentTable;
+            item.ForeignKeyTable = table.TableName;
+            // The name reads PrimaryKeyTable, so it is set after that property.
+            item.ConstraintName = "FK_" + table.TableName + "_" + item.PrimaryKeyTable;
+            item.PrimaryColumns.AddColumn(parentColumn);
+            item.ForeignColumns.AddColumn(foreignColumn);
+            item.UpdateRule = DbConstraintRule.NoAction;
+            item.DeleteRule = deleteRule;
         }
     }
 }
